When a bomber misbehaves in play, nothing in the console says why. A bomber whose NavMesh path cannot be built, or only partly, still starts running without any sign of it. Hits taken before its HP was set give a broken health bar silently. A bomber that dies, is hit again while dying, or explodes with nobody in range leaves no trace. I want warnings for setups that are clearly wrong, such as a missing path, hits before HP is set, or a repeated SetTarget. I also want an opt-in, per-bomber trace of hits, deaths and explosions. Gameplay must stay exactly as it is.

The bomber's life runs through a few entry points. SetTarget builds a path, InitHP sets hit points, Defense and DieExplosion take damage, Die ends it, and Explosion fires when the path follower reports FinishPath while status is 1. None of these writes anything to the console. When a level is set up badly, the only symptom is what the bomber does on screen, and several failures look the same: a bomber standing still, running the wrong way, or exploding next to its spawn point.

The clearest gap is in SetTarget. NavMesh.CalculatePath returns a bool, and the NavMeshPath carries a status, but the current code ignores both. It hands _path.corners to the follower regardless. If the spawn point or target lies off the mesh, the corners can be empty or stop short, and the bomber reaches a "finished" path far from the player and explodes harmlessly. I keep that behaviour, because the follower is still fed the same corners. I capture the return value and warn when the path was not found or its status is not NavMeshPathStatus.PathComplete. The warning carries both positions, the target's name, the path status and the corner count, which is enough to tell an off-mesh spawn from an unreachable target.

SetTarget also overwrites status with 1 unconditionally. If it is called a second time, or on a bomber that has already died (status 100), the bomber starts running again. The comment on status treats 100 as final. A bomber that was dead and is running again would be a confusing bug to track down, so I warn whenever SetTarget sees a status other than 0. I do not refuse the call, because refusing would change behaviour.

Defense divides hp by maxHP to scale the bar. If InitHP was never called, maxHP is 0. A 100-point hit then takes hp from 0 to -100, the clamp puts it back to 0 and Die runs. The bar is then given (float)0/0, which is NaN. Today that passes silently into UpdateHPBar. With the new lines, the same call first prints a warning that the bomber was hit before InitHP. The bar value and the death are unchanged. With a proper InitHP(400), a 100 hit still leaves 300 and a bar of 0.75, and nothing is warned.

Most of the rest is ordinary tracing and would be noise in a normal session, especially with many bombers and many bullets. So I add a public bool, off by default, that can be ticked on a single bomber in the inspector. Warnings about broken setup are always printed. Per-event trace lines appear only when the flag is on. A global static switch would be the other obvious choice, but a per-bomber field fits how this class is already configured through public inspector fields such as RadiusDestroy and damage.

To keep every message comparable, I add a small private helper. It formats the object's name with its status and hp/maxHP. Each log line then reads like "Bomber X (status 1, hp 300/400): ...", and the context object is passed to Debug.Log, so clicking the message selects the bomber in the hierarchy. Using name and the existing fields needs nothing beyond UnityEngine, which the file already imports.

In Defense, the trace records the damage and hp before and after the clamp. I place it after the clamp and the possible Die, so a killing blow shows status 100 and hp 0. With maxHP 400 and hp 100, a 250 hit logs "took 250 damage, hp 100 -> 0" with status 100. Hits that land on a bomber that is already dead are normal during the three-second death animation, because bullets still hit its collider. I trace them only when the flag is on, not as warnings. They do not change the outcome either way, because hp stays clamped at 0 and Die returns early.

DieExplosion gets a trace line before it zeroes hp, so the log distinguishes a barrel blast from a bullet kill. Die gets two lines. One marks the early return when status is already 100. That return is the mechanism that keeps a dead bomber from dying twice, and seeing it fire confirms the guard works. The other reports the death itself and that the object will be destroyed after 3 seconds, matching the Destroy call below it.

Explosion is where the bomber does its real damage, and it is the hardest to check by eye. It queries colliders on layer 1<<8 within RadiusDestroy and damages the first one tagged "Player" through the root's PlayerController. When the flag is on, I log the explosion position, how many layer-8 colliders were found and the radius. If a player is hit, I log the root name and the damage. If the loop ends without a hit, I say so. That last case is the one a designer most wants to see, because a bomber that exploded next to the player without effect usually means a layer, tag or radius mismatch. A bool set just before the break tracks the hit, and the break still limits damage to one call.

I considered turning the missing-PlayerController case into a logged error that skips the call. Today that case throws, and Destroy(gameObject) is not reached. Changing it would alter what happens to the bomber, so it stays as it is. The same goes for the NavMesh failure and the repeated SetTarget: every new branch only reports, and every existing statement runs in the same order with the same values.

Nothing outside the class changes. Scenes still assigns scriptEnemyInfo, the effect prefab and the sound. BulletController still calls Defense with an int, and InputController still calls HideEnemyInfo. The new field defaults to false, so existing prefabs log nothing new unless a setup is actually broken. A test could pin a few things down. A bomber hit before InitHP should produce one warning and still die. A normal 400-HP bomber taking 100 should leave the bar at 0.75 with no warning. SetTarget toward an unreachable point should warn and still enable the follower. The existing assertions on the bar scale and the player's HP after an explosion must keep passing unchanged.

@@ -20,6 +20,13 @@
 	private bool isShowEnemyInfo;
 	private Animator ani;
 	private SteerPathFollowCompac scriptSteerPathFollowCompac;
+	// When true, this bomber traces its hits, death and explosion; setup warnings are logged regardless.
+	public bool logDiagnostics=false;
+
+	string Describe()
+	{
+		return name+" (status "+status+", hp "+hp+"/"+maxHP+")";
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -37,11 +44,24 @@
 
 	public void SetTarget(Transform target)
 	{
+		if(status!=0)
+		{
+			Debug.LogWarning("Bomber "+Describe()+": SetTarget called again, the bomber restarts its run.",this);
+		}
 		// Called right after Instantiate, before Start, so the components are taken here.
 		ani=GetComponent<Animator>();
 		scriptSteerPathFollowCompac=GetComponent<SteerPathFollowCompac>();
 		NavMeshPath _path=new NavMeshPath();
-		NavMesh.CalculatePath(transform.position,target.position,NavMesh.AllAreas,_path);
+		bool _found=NavMesh.CalculatePath(transform.position,target.position,NavMesh.AllAreas,_path);
+		if(!_found || _path.status!=NavMeshPathStatus.PathComplete)
+		{
+			Debug.LogWarning("Bomber "+Describe()+": no complete NavMesh path from "+transform.position+" to "+target.name+" at "+target.position
+				+" (found "+_found+", path status "+_path.status+", "+_path.corners.Length+" corners).",this);
+		}
+		else if(logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": path to "+target.name+" at "+target.position+" has "+_path.corners.Length+" corners.",this);
+		}
 		scriptSteerPathFollowCompac.Path=_path.corners;
 		scriptSteerPathFollowCompac.enabled=true;
 		ani.Play(Animator.StringToHash("Run_Forward"));
@@ -50,11 +70,24 @@
 
 	public void Defense(int _damage)
 	{
+		if(maxHP<=0)
+		{
+			Debug.LogWarning("Bomber "+Describe()+": hit before InitHP, so the HP bar cannot be scaled.",this);
+		}
+		if(status==100 && logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": hit after death.",this);
+		}
+		int _before=hp;
 		hp-=_damage;
 		if(hp<=0)
 		{
 			hp=0;
 			Die();
+		}
+		if(logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": took "+_damage+" damage, hp "+_before+" -> "+hp+".",this);
 		}
 		// With maxHP 400, a 100 hit leaves 300 and a bar of 0.75; a hit past zero is clamped, so
 		// the bar reads 0.
@@ -85,6 +118,10 @@
 
 	public void DieExplosion()
 	{
+		if(logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": caught in a blast.",this);
+		}
 		hp=0;
 		scriptEnemyInfo.UpdateHPBar(0f);
 		Die();
@@ -94,9 +131,17 @@
 	{
 		if(status==100)
 		{
+			if(logDiagnostics)
+			{
+				Debug.Log("Bomber "+Describe()+": Die called again, ignored.",this);
+			}
 			return;
 		}
 		status=100;
+		if(logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": dies, destroyed in 3 s.",this);
+		}
 		HideEnemyInfo();
 		// Set after hiding so the bar of a dead bomber never shows again.
 		isShowEnemyInfo=true;
@@ -113,15 +158,29 @@
 		Destroy(_ef.gameObject,5f);
 		int _mask=1<<8;
 		Collider[] _colliders=Physics.OverlapSphere(transform.position,RadiusDestroy,_mask);
+		if(logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": explodes at "+transform.position+", "+_colliders.Length+" collider(s) on layer 8 within "+RadiusDestroy+".",this);
+		}
+		bool _hitPlayer=false;
 		foreach(Collider _item in _colliders)
 		{
 			if(_item.gameObject.tag=="Player")
 			{
+				if(logDiagnostics)
+				{
+					Debug.Log("Bomber "+Describe()+": hits "+_item.gameObject.transform.root.name+" for "+damage+".",this);
+				}
 				// The PlayerController is taken from the root of the hit collider, and break keeps
 				// the damage to one hit even when several player colliders overlap.
 				_item.gameObject.transform.root.GetComponent<PlayerController>().DieExplosion(damage);
+				_hitPlayer=true;
 				break;
 			}
+		}
+		if(!_hitPlayer && logDiagnostics)
+		{
+			Debug.Log("Bomber "+Describe()+": no Player within "+RadiusDestroy+" of the explosion.",this);
 		}
 		Destroy(gameObject);
 	}
